A ChangedContentInfo says that a content item changed and which documents belong to it, but not what changed. Code that handles it cannot tell a rename from a new version or from different import settings, so it has to treat them all alike. When the earlier state of the item is at hand, it should be possible to build the changed item from both states and read from it which of its fields differ. States of two different items must be refused. Items built the existing ways must keep working and must show that the differences are unknown, not that there are none.

ChangedContentInfo adds only DocumentGuids to what it passes to its base class. The constructor that takes a ContentInfo reads ContentId, Version, Name, LocalPath, FilterConfig and the two embedded-import flags from that one object, and then stores the Guids. The object therefore describes the new state completely, but it keeps nothing about the state before. The fact that something changed is carried by the type name alone.

That matters because the kinds of change are not equally expensive to handle. A new Version probably means the documents have to be imported again, while a different Name may need only a new label. A different FilterConfig or embedded-import flag affects how the file is read even if the file itself is the same. A consumer holding only the changed item has no way to separate these cases, and the information is lost at the point where the item is built.

Take an item with ContentId "c1" that goes from Version "3" to Version "4" and is otherwise equal. At present the three-argument constructor yields an object with Version "4" and the given Guids, and "3" appears nowhere. With the new constructor, which also receives the earlier ContentInfo, Changes is ContentChangeKinds.Version. If instead the Name goes from "guide.docx" to "manual.docx" and ImportEmbeddedImages goes from false to true, Changes is Name combined with ImportEmbeddedImages, which is 2 | 32, or 34.

I want a flags enum because several fields can change at once, and a caller usually asks about one or two of them. Each compared field gets its own member, including one for each embedded-import flag, so the result loses no detail. LocalPath also gets a member. It may well point to a working copy whose location differs between runs, and in that case a caller can mask that bit out. Leaving LocalPath out of the comparison would hide a real difference from anyone who does care about it.

The comparison belongs in ContentInfo, since all the compared fields live there and it needs neither the Guids nor the target languages. GetChangesFrom can then also be used before anyone decides to build a ChangedContentInfo at all. The alternative is to store the whole previous ContentInfo on the changed item, but then every consumer would write its own field comparison, and those comparisons could drift apart. Target languages stay outside the result: they are supplied by the caller and a plain ContentInfo has none to compare.

The existing constructors have no earlier state, so they cannot say what changed. If Changes were a plain enum, it would default to None and claim that nothing differs, which is wrong for an object whose purpose is to report a change. I therefore make it nullable, so that null means unknown and None means that both states were compared and found equal. LTServerContentSyncJob builds its items with the three-argument constructor. That call still compiles and gives the same object as before, with Changes left null.

Comparing two different items would produce a meaningless set of flags, so GetChangesFrom throws an ArgumentException when the ContentId values differ. The new constructor calls it and so refuses such a pair too. Strings are compared with the ordinary inequality operator, which is ordinal, so "Guide.docx" and "guide.docx" count as a different Name. A null FilterConfig and an empty one also count as different, because I cannot assume that every reader of the config treats them alike. The comment on the method states both rules. Both states must be non-null, in line with the present constructor, which already requires a non-null contentInfo.

The new constructor chains to the three-argument one, so the copying of fields and the storing of DocumentGuids remain in one place. Its four parameters cannot be confused with the three or nine of the other constructors. The order is previous, then current, and since both are ContentInfo the compiler does not catch a swap. A swap would give the same Changes, but the object would carry the old field values, so the comment says that the fields come from contentInfo. The opening comment of the file also needs a sentence about the new information, because it describes ChangedContentInfo as adding only the Guids.

Tests should change one field at a time and expect exactly the matching flag, then change two fields and expect both. Two equal states should give None, while an item from either existing constructor should have Changes equal to null. One test should pass states with different ContentId values and expect the ArgumentException. Another should check that an item built from two states takes its Version and Name from the current state. It still has to be checked whether any code serializes these objects field by field, since a new public field could show up there.

@@ -1,7 +1,8 @@
 /*
  * Holds plain descriptions of content items. ContentInfo is a read-only record of one item and its
  * import options. ChangedContentInfo extends NewContentInfo with the Guids of the documents that
- * belong to the item. ConnectionHeaderInfo carries a connection's settings.
+ * belong to the item and, when the earlier state of the item was given, with the kinds of change
+ * found between the two states. ConnectionHeaderInfo carries a connection's settings.
  */
 using System;
 
@@ -10,6 +11,11 @@
 	public class ChangedContentInfo : NewContentInfo
 	{
 		public readonly Guid[] DocumentGuids;
+		/// <summary>
+		/// The fields that differ from the earlier state of the item; null if that state was not
+		/// given, so that it is unknown what changed.
+		/// </summary>
+		public readonly ContentChangeKinds? Changes;
 		public ChangedContentInfo(string contentId, string version, string name, string localPath, Guid[] documentGuids, string[] targetLangCodes, string filterConfig, bool importEmbeddedObjects, bool importEmbeddedImages)
 			: base(contentId, version, name, localPath, targetLangCodes, filterConfig, importEmbeddedObjects, importEmbeddedImages)
 		{
@@ -24,6 +30,15 @@
 			: base(contentInfo.ContentId, contentInfo.Version, contentInfo.Name, contentInfo.LocalPath, targetLangCodes, contentInfo.FilterConfig, contentInfo.ImportEmbeddedObjects, contentInfo.ImportEmbeddedImages)
 		{
 			this.DocumentGuids = documentGuids;
+		}
+		/// <summary>
+		/// Takes the fields from contentInfo and records in Changes how they differ from previous.
+		/// Both must be non-null and describe the same content item.
+		/// </summary>
+		public ChangedContentInfo(ContentInfo previous, ContentInfo contentInfo, Guid[] documentGuids, string[] targetLangCodes)
+			: this(contentInfo, documentGuids, targetLangCodes)
+		{
+			this.Changes = contentInfo.GetChangesFrom(previous);
 		}
 	}
 	/// <summary>
@@ -43,6 +58,20 @@
 		public string FilterConfigXML;
 
 		public string FilterConfigVersion;
+	}
+	/// <summary>
+	/// The fields of a ContentInfo that can differ between two states of the same item.
+	/// </summary>
+	[Flags]
+	public enum ContentChangeKinds
+	{
+		None = 0,
+		Version = 1,
+		Name = 2,
+		LocalPath = 4,
+		FilterConfig = 8,
+		ImportEmbeddedObjects = 16,
+		ImportEmbeddedImages = 32
 	}
 	public class ContentInfo
 	{
@@ -66,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// Tells which fields differ from an earlier state of the same item. Strings are compared
+		/// ordinally, and null differs from an empty string.
+		/// </summary>
+		public ContentChangeKinds GetChangesFrom(ContentInfo previous)
+		{
+			if (previous.ContentId != this.ContentId)
+				throw new ArgumentException("The previous state belongs to another content item.", "previous");
+			ContentChangeKinds changes = ContentChangeKinds.None;
+			if (previous.Version != this.Version)
+				changes |= ContentChangeKinds.Version;
+			if (previous.Name != this.Name)
+				changes |= ContentChangeKinds.Name;
+			if (previous.LocalPath != this.LocalPath)
+				changes |= ContentChangeKinds.LocalPath;
+			if (previous.FilterConfig != this.FilterConfig)
+				changes |= ContentChangeKinds.FilterConfig;
+			if (previous.ImportEmbeddedObjects != this.ImportEmbeddedObjects)
+				changes |= ContentChangeKinds.ImportEmbeddedObjects;
+			if (previous.ImportEmbeddedImages != this.ImportEmbeddedImages)
+				changes |= ContentChangeKinds.ImportEmbeddedImages;
+			return changes;
+		}
+
+		/// <summary>
 		/// Long filter configs are shortened for logging: a 120-character config prints as its
 		/// first 50 characters plus "...", while a 99-character one prints whole; a null path or
 		/// config prints as "null".
